When the player can afford neither a ticket nor gold for an immediate respawn, the small window shows only the respawn message and never says what is missing. It should also state, below that message, how many tickets and how much gold the player lacks.

In the branch for when neither option is affordable, Setup hides the option widgets and the large window, activates SmallWindow and puts respawn_mes into NotRespawnText unchanged. CurrentText is switched off there as well, so nothing this branch writes tells the player how close either option was. Yet the balances and costs are parameters of Setup, so the gap is already known at the moment the window opens.

I want the shortfall appended to NotRespawnText instead of turning CurrentText back on. The branch deliberately hides CurrentText along with the other option widgets, and NotRespawnText is the one text it fills. Asking callers to fold the numbers into respawn_mes would also work, but they would have to repeat a subtraction on values they already hand over. The signature stays as it is, and respawn_mes still comes first and unaltered, followed by one line for tickets and one for gold. The wording lives in a small helper so the branch stays readable.

Take 0 tickets against a cost of 1, and 30 gold against a cost of 100. Today NotRespawnText reads exactly respawn_mes. With the change it reads respawn_mes, then "チケット不足：1 枚", then "Gold不足：70". With 99 gold against 100 the last line ends in 1, the smallest shortfall possible. Since neither cost is met in this branch, cost minus balance is positive for both, so no zero or negative amount can appear and neither line needs a condition of its own.

The comment at the top of the branch says NotRespawnText carries respawn_mes, which would become incomplete, so it has to mention the missing amounts too. A test should pin the full three-line text for the example above, including the order. The text area in the small window probably was sized for the message alone, so its room for two more lines still has to be checked in the scene.

@@ -96,7 +96,8 @@
 		else
 		{
 			// When neither option is affordable, every option widget is hidden and only the small
-			// window is shown, with respawn_mes in NotRespawnText.
+			// window is shown. NotRespawnText holds respawn_mes, followed by what is missing for
+			// each option.
 			MainText.gameObject.SetActive(false);
             CurrentText.gameObject.SetActive(false);
             GoldButton.gameObject.SetActive(false);
@@ -104,8 +105,20 @@
 			RespawnNomalText.gameObject.SetActive(false);
 			LargeWindow.gameObject.SetActive(false);
             SmallWindow.gameObject.SetActive(true);
-		    NotRespawnText.text=respawn_mes;
+		    NotRespawnText.text=respawn_mes+"\n"+
+		                        ShortageText(gold_cost-gold_current, tix_cost-tix_current);
 			gameObject.SetActive(true);
 		}
 	}
+
+	// Builds the two lines that tell the player how many tickets and how much gold are missing.
+	// Only used when neither option is affordable, so both amounts are at least 1; 0 tickets
+	// against a cost of 1 gives a tix_short of 1.
+	string ShortageText(int gold_short, int tix_short)
+	{
+		string ticket_line = "チケット不足："+tix_short.ToString()+" 枚";
+		string gold_line = "Gold不足："+gold_short.ToString();
+		// Tickets come first, in the same order as Setup offers the options.
+		return ticket_line+"\n"+gold_line;
+	}
 }
